When this PC has no LAN port to offer, the direct connection form still opens with an empty port list and a Connect button that looks usable. Clicking it cannot lead to a connection, and the form gives no hint that there was nothing to choose. Connect should be usable only while a port is selected. With nothing to list, the port list and its caption should be greyed out and the keyboard should start on Cancel. When a chosen port cannot be set, the form should stay open as today, with the keyboard back on the port list.

The form fills cmbNetworkCard from _connector.SelectableNetworkInterfaceInfos when it loads and then does nothing more with the outcome. Nothing after the fill looks at whether the list received any entry or whether an entry ended up selected. An empty list is a perfectly ordinary state for this form: a PC with its adapters disabled, or with none that the connector considers selectable, gets there without anything having gone wrong.

The only protection today is in btnConnect_Click, where a false result from ConnectionUtils.SetLocalNetworkInterface makes the handler return before ConnectDirect. That is correct as a last barrier, but it answers too late. The user has already been offered an action that cannot succeed, and as far as this handler goes the click simply ends. Whether the helper shows a message of its own still has to be checked; even if it does, offering the button is misleading.

Take an empty list. After the fill, Items.Count is 0 and SelectedIndex is -1. Under the present lines the button is left alone, the click reaches SetLocalNetworkInterface, which probably returns false, and the handler returns with the form unchanged. With the new lines, hasPort is false, so the caption and the combo box are disabled, and btnConnect.Enabled becomes false because -1 is not at least 0. ActiveControl is set to btnCancel, which is the useful thing left to press.

Now take two ports with the first one selected. Items.Count is 2 and SelectedIndex is 0, so all three controls are enabled and the click goes through SetLocalNetworkInterface, ConnectDirect and EndConnect exactly as before. The case in between is two ports with nothing selected: the list stays usable, Connect is disabled, and picking an entry raises SelectedIndexChanged, which enables it. The combo box is a DropDownList, so the user cannot type a name that matches no entry, and the selected index is a sufficient test.

I want the state derived in a single method, UpdatePortState, which reads the combo box every time instead of keeping a flag. It has to be called from two sides. The event covers later choices, but a fill that leaves nothing selected moves the index from -1 to -1 and raises no event, so relying on the event alone would miss precisely the empty case. Calling the method straight after ShowNetworkInterfaces closes that hole. Since it assigns true as well as false, a later load that does find ports enables the controls again.

An alternative would be to show a message box when the list is empty. That needs a new text in the string resources, and it puts a dialog in front of a user who may only be looking around. Another would be to close the form at once, but a window that vanishes explains even less than an empty list. Re-reading the ports whenever the list drops down is tempting too, but it depends on whether the connector queries the adapters afresh and whether the helper may be run repeatedly on a filled combo box, so I leave that alone. Disabled controls state the situation with what the form already has.

The check in btnConnect_Click must stay. A selected port can still be refused, for example because the adapter has gone away since the list was filled, and the selected index says nothing about that. What I add there is cmbNetworkCard.Focus() before the return, so the keyboard lands on the control where another port can be picked. I deliberately do not clear the selection, because the same port may work on a second try once a cable or adapter is back.

Callers need no adjustment. The connection menu creates the form with its connector inside a using block, and the constructor keeps its signature. The visible difference is confined to the form: disabled controls when there is nothing to pick, and where the focus goes. The comment at the top of the file should mention the new rule, since it describes how the port list and the click work together.

A test should pin down three states after load: no ports, with the list and Connect disabled and Cancel active; ports with none selected, with the list enabled and Connect disabled; and a selected port, with everything enabled. It should also select an entry in the second state and see Connect become enabled. Finally, a refused port should leave the form open, the selection in place and the focus on the list, with ConnectDirect never called.

@@ -2,6 +2,8 @@
  * Lets the user pick a LAN port of this PC and connect to a sensor on it. The port list is filled
  * on load from the connector, and the click stores the chosen port in the connector.
  * ConnectionUtils.EndConnect then handles the result of ConnectDirect.
+ * Connect can be pressed only while a port is selected. When the list is empty, the list and its
+ * label are disabled too.
  */
 using System;
 using System.Windows.Forms;
@@ -48,19 +50,50 @@
             // Fills the combo box with the connector's selectable interfaces each time the form
             // loads.
             ConnectionUtils.ShowNetworkInterfaces(cmbNetworkCard, _connector.SelectableNetworkInterfaceInfos);
+
+            // A fill that leaves nothing selected raises no SelectedIndexChanged, so the state is
+            // also set here.
+            UpdatePortState();
+            if (cmbNetworkCard.Items.Count == 0)
+            {
+                // There is nothing to pick, so the keyboard starts on Cancel.
+                ActiveControl = btnCancel;
+            }
         }
 
         private void btnConnect_Click(object sender, EventArgs e)
         {
-            // If no port can be set, the form stays open and no connection is tried.
+            // If no port can be set, the form stays open and no connection is tried. The focus goes
+            // back to the list so that another port can be picked.
             if (!ConnectionUtils.SetLocalNetworkInterface(_connector, cmbNetworkCard))
             {
+                cmbNetworkCard.Focus();
                 return;
             }
 
             // ConnectDirect runs before EndConnect is entered. The target is null here, where the
             // network forms pass the address and port used.
             ConnectionUtils.EndConnect(this, _connector, _connector.ConnectDirect(), null);
+        }
+
+        private void cmbNetworkCard_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdatePortState();
+        }
+
+        /// <summary>
+        /// LANポートの有無と選択状態に合わせて、コントロールの有効・無効を切り替える。
+        /// </summary>
+        private void UpdatePortState()
+        {
+            // An empty list cannot be used, so it is disabled together with its label.
+            bool hasPort = cmbNetworkCard.Items.Count > 0;
+            lblNetworkCard.Enabled = hasPort;
+            cmbNetworkCard.Enabled = hasPort;
+
+            // The list can hold ports while none of them is selected, so the button follows the
+            // selection and not the number of ports.
+            btnConnect.Enabled = cmbNetworkCard.SelectedIndex >= 0;
         }
 
         private void InitializeComponent()
@@ -70,6 +103,7 @@
             cmbNetworkCard = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
             btnConnect = new Button();
             btnCancel = new Button();
+            cmbNetworkCard.SelectedIndexChanged += new EventHandler(cmbNetworkCard_SelectedIndexChanged);
             btnConnect.Click += new EventHandler(btnConnect_Click);
             ConnectionUtils.LayOutConnectionForm(this, lblDescription, 60, new Control[,] { { lblNetworkCard, cmbNetworkCard } },
                 btnConnect, btnCancel);
